The startup configuration for Oil Pressure always scales the reading to one fixed unit, which from the numbers is psi. Anyone whose gauge is marked in kilopascal or bar gets a value that does not match it, and nothing lets them choose. Let the pressure unit be picked as psi, kilopascal or bar, both when the vehicle is identified and for a single startup configuration, since each one belongs to its own port. Both Oil Pressure alternates must convert correctly. Psi stays the default, so existing callers get the same commands as today. The serial output format and Voltage must not change.

The startup sequence for Oil Pressure turns a raw reading into a displayed number with two floats, a scale `a` and an offset `b`, which go to `PerformMathOperation`. The first alternate sets `a` to 0.577 with no offset, the second sets 0.65 with an offset of -17.5. Both are literals, so the unit is decided when the code is written. A caller chooses the PID, the port and the alternate index, but never what the number means.

The code does not name that unit; the comment only says the math step converts to proper units. I infer psi from the range. The reading is probably a single data byte, and a full byte of 255 gives about 147 with the first alternate and 148.25 with the second. That is a sensible full scale for an oil pressure gauge in psi. Read as kilopascal it would be little more than 21 psi, far too low for an engine. The two alternates also agree closely at the top end, which suggests they share the unit.

The need follows from where the conversion happens. The output is the string `$GDS{port}, ,%f, `, fed with whatever the math step leaves behind, and it names no unit. Whatever reads that line probably shows the number as it is. So the place to choose a unit is the scale and offset handed to the math step, before the commands are built.

I want the choice at two levels. `Identify` is where the program obtains its vehicle object, and the existing call passes a VIN and a device and stores the result. An optional third parameter that defaults to psi keeps that call compiling with the same meaning. The stored unit lives in a settable property, `OilPressureUnit`, which also starts at psi, so a vehicle built directly with `new GMVehicle()` behaves as it does now.

The second level is a single configuration. `OverrideStartupPidConfiguration` is called with a port, and two gauges on different ports need not share a unit. I can't just append an optional parameter to that method: the class implements `IOemVehicle`, and the method is probably one of the interface's members. C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. So the present signature stays, including its default of 0 for `alternatePidIndex`, and forwards to an overload that also takes a unit.

The overload requires both the alternate index and the unit. That keeps overload resolution simple: a call with four or five arguments can only bind to the existing method, and one with a unit at the end can only bind to the new one. The forwarding method no longer needs `async`, because it returns the task of the overload directly. The overload stays `async`, so anything thrown in its body still arrives through the task, as it does today.

The tempting shortcut is to convert only `a`. That works for the first alternate and is wrong for the second, because its offset is a pressure as well. Take a raw reading of 100 on the second alternate. The present values give 65 minus 17.5, so 47.5 psi. In kilopascal that should be about 327.5. Scaling only `a` gives about 448.16 minus 17.5, roughly 430.7, which looks believable and is badly off. With both terms multiplied, the scale is about 4.4816 and the offset about -120.66, and the result is 327.5.

For the first alternate, a raw reading of 78 gives about 45.0 under the present scale of 0.577. With kilopascal chosen, the scale becomes about 3.978 and the same reading gives about 310.3; with bar it gives about 3.10. The offset there is zero, so only the scale needs the factor. With psi the factor is exactly 1, and multiplying a float by 1 returns the same float, so the math command receives the same two values as before.

Another route would be a second math command that converts psi to the chosen unit. I reject it because the command indexes matter: the receive step is given a jump target computed from `commandIndex + 2`, and one more command would move the end of the sequence past that target. It would also use up another index for every configured gauge. Folding the factor into the existing scale and offset keeps the number and order of commands as they are.

The alternative of writing separate literals for each unit and alternate means six pairs of numbers that have to agree. One factor per unit, taken relative to psi, is easier to check and also covers any later alternate, provided its scale is written in psi. I note that beside the conversion so the next person adding a PID knows the convention.

A unit outside the enum can only come from a cast, but falling back to psi would put a wrong number on a gauge without any sign of it. I prefer an `ArgumentOutOfRangeException`. The factor is worked out at the start of the overload, before anything is appended, so a bad value leaves the caller's command list untouched. Changing `OilPressureUnit` later affects only commands built afterwards, since the scale is baked into each command; the comment on the property says so.

`GetAlternateRequestBytes` needs no new behaviour. It hands back the override flag, the mode and the request bytes, and no scale, so there is nothing for a unit to act on. A reader could still expect the setting to reach it, so I say in its comment that it does not. Any live display built from those requests probably scales the answer elsewhere, and whether it needs a matching choice still has to be checked.

A test should build the Oil Pressure sequence for both alternates in all three units and check the scale and offset that reach the math step, with the second alternate in kilopascal as the most telling case. It should confirm that the psi commands match the present ones, that the returned index is the same for every unit, and that Voltage produces the same commands whichever unit is set. It is also worth checking that an explicit unit on one call wins over the property, and that an undefined unit fails with the list still empty.

@@ -2,7 +2,8 @@
  * Handles PID requests for a vehicle that Identify accepts for any VIN. GetAlternateRequestBytes
  * rewrites the mode and the first two request bytes for Voltage and for two Oil Pressure
  * alternates. OverrideStartupPidConfiguration uses those same request bytes to append a send,
- * wait, receive, scale and format sequence to the caller's command list.
+ * wait, receive, scale and format sequence to the caller's command list. Oil Pressure is scaled
+ * to psi there unless another pressure unit is chosen for the vehicle or for the single call.
  */
 using DrasaRio.Interfaces;
 
@@ -10,16 +11,32 @@
 
 public class GMVehicle : IOemVehicle
 {
-    public static async Task<GMVehicle> Identify(string vin, ZeusDevice zeusDevice)
+    // Units the startup Oil Pressure reading can be scaled to.
+    public enum PressureUnit
     {
-        return new GMVehicle();
+        Psi,
+        Kilopascal,
+        Bar
+    }
+
+    private const float KilopascalPerPsi = 6.894757f;
+    private const float BarPerPsi = 0.06894757f;
+
+    // Used by OverrideStartupPidConfiguration when the call names no unit. The scale is stored in
+    // each command, so a new value only affects commands that are built after it is set.
+    public PressureUnit OilPressureUnit { get; set; } = PressureUnit.Psi;
+
+    public static async Task<GMVehicle> Identify(string vin, ZeusDevice zeusDevice, PressureUnit oilPressureUnit = PressureUnit.Psi)
+    {
+        return new GMVehicle { OilPressureUnit = oilPressureUnit };
     }
 
     public (bool alternatePidOverride, byte mode, byte[] requestBytes) GetAlternateRequestBytes(string pidName, uint canTxId, uint canRxId, byte mode, byte[] requestBytes, int alternateIndex)
     {
         // Writes into the caller's requestBytes array, which needs at least two elements, and
         // returns it. PIDs other than Voltage and Oil Pressure come back unchanged with override
-        // true.
+        // true. The pressure unit has no effect here, since only the request is chosen and not how
+        // its answer is scaled.
         bool alternatePidOverride = true;
 
         // Voltage
@@ -56,8 +73,18 @@
         return (alternatePidOverride, mode, requestBytes);
     }
 
-    public async Task<(bool success, byte commandIndex)> OverrideStartupPidConfiguration(List<ZeusEsp32Message> commandList, byte commandIndex, string pidName, int port, int alternatePidIndex = 0)
+    public Task<(bool success, byte commandIndex)> OverrideStartupPidConfiguration(List<ZeusEsp32Message> commandList, byte commandIndex, string pidName, int port, int alternatePidIndex = 0)
     {
+        return OverrideStartupPidConfiguration(commandList, commandIndex, pidName, port, alternatePidIndex, OilPressureUnit);
+    }
+
+    // Same as above, but with the pressure unit for this port only. It matters for Oil Pressure;
+    // other PIDs are scaled the same whichever unit is passed.
+    public async Task<(bool success, byte commandIndex)> OverrideStartupPidConfiguration(List<ZeusEsp32Message> commandList, byte commandIndex, string pidName, int port, int alternatePidIndex, PressureUnit pressureUnit)
+    {
+        // Resolved first so that an unknown unit fails before any command is added
+        float pressureFactor = GetPressureFactor(pressureUnit);
+
         bool success = false;
         byte requestByte1 = 0x00;
         byte requestByte2 = 0x00;
@@ -81,7 +108,7 @@
                 requestByte1 = 0x14;
                 requestByte2 = 0x70;
                 responseOffset = 17;
-                a = 0.577f;
+                a = 0.577f * pressureFactor;
                 b = 0;
                 success = true;
             }
@@ -90,8 +117,9 @@
                 requestByte1 = 0x11;
                 requestByte2 = 0x5C;
                 responseOffset = 17;
-                a = 0.65f;
-                b = -17.5f;
+                // The offset is a pressure too, so it is converted along with the scale
+                a = 0.65f * pressureFactor;
+                b = -17.5f * pressureFactor;
                 success = true;
             }
         }
@@ -117,7 +145,7 @@
                 responseOffset,
                 (byte)(commandIndex + 2)));
 
-            // Convert to proper units
+            // Convert to proper units. For Oil Pressure, a and b already include the pressure unit.
             commandList.Add(ZeusEsp32Message.PerformMathOperation(commandIndex++, a, b));
 
             commandList.Add(ZeusEsp32Message.SerialSendFormattedString(commandIndex++, $"$GDS{port}, ,%f, "));
@@ -125,4 +153,21 @@
 
         return (success, commandIndex);
     }
+
+    // Factor from psi to the given unit. The Oil Pressure scales and offsets are written in psi,
+    // and a new alternate should be as well so that this factor applies to it.
+    private static float GetPressureFactor(PressureUnit pressureUnit)
+    {
+        switch (pressureUnit)
+        {
+            case PressureUnit.Psi:
+                return 1f;
+            case PressureUnit.Kilopascal:
+                return KilopascalPerPsi;
+            case PressureUnit.Bar:
+                return BarPerPsi;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pressureUnit), pressureUnit, "Unknown pressure unit.");
+        }
+    }
 }
